The expedition tests only ever put the role in a level-3 guild, because the guild's level is fixed in every reply they feed the game. So a stage that needs a higher guild level is only met while it is locked. Nothing checks that it opens once the guild is high enough, and a stage stuck behind its lock for good would go unnoticed. We want the guild's level to be selectable when a test enters a guild or opens the expedition, and a case showing the second stage open and usable at guild level 5. Existing cases must keep their level-3 guild.

The guild's level sits as a literal 3 in several replies that have to agree. `EnterGuild` sends a guild sync whose `base_info` has `guild_level = 3`, then the guild itself from `Hearth`, which has `level = 3`. The expedition test builds its own `MSG_SC_GuildExpeditionMap`, again with `guild_level = 3`. The only thing a test can choose is the role's title, so each expedition case runs in the same low guild.

That leaves half of a rule untested. The expedition test taps `obj_lock` on the second stage, which is the refused side. If the comparison behind the lock were wrong in a way that never releases it, that tap would behave the same. What is missing is the other side: the same stage in a guild that has reached its level, with the lock out of the way and the stage's buttons working.

The direct route is a level parameter that runs through the helpers already there. `Hearth`, `EnterGuild` and `ExpeditionLink` each take one with a default of 3, so calls such as `EnterGuild(3)`, where the 3 is the title, go on meaning a chief in a level-3 guild. I prefer this to a second, high-level copy of `Hearth`, because the member list and the rest of that reply would then exist twice and could drift apart.

The level has to reach all three replies together. I do not know from these lines whether the lock reads the level from the synced guild, from the guild's own reply or from the map; it is probably the map or the guild manager, but a test that changed just one of them would either depend on that detail or describe a guild that the server would never send. With one argument feeding the sync, the guild and the map, the case stays valid whichever one the panel reads.

For the type I choose `byte`. The three fields belong to different messages, and the present lines only assign the literal 3 to them, which fits a signed or an unsigned integer alike. A variable is stricter: an `int` does not convert implicitly to an unsigned field, while a `byte` widens to either. Literal arguments such as 5 still convert at the call, and guild levels are small, so nothing is lost by it.

Opening the expedition is the other thing a second case would have to repeat: follow the link, check that the map is asked for, answer with two stages, wait 40 frames and check that the panel shows. I move that sequence into `OpenExpedition`, which takes the level and returns the panel. The existing test calls it with 3, and both of its checks, the `MSG_CS_GuildExpeditionMap` request and `expedition.Show`, move along with it, so none is lost. The lookup of a stage's component becomes `Stage`, and the local `stage` function simply calls it, which lets the lines below it stand as they are.

Take the two levels through the helpers. Today there is just one path: the sync says 3, the guild says 3 and the map says 3, and the second stage is approached through its lock. With `OpenExpedition(3)` those values are identical, with the first stage finished and the second not. With `OpenExpedition(5)` the sync, the guild and the map all say 5, a guild that the present helpers have no way to produce. Supply, flourish and unit value stay at 1, 650 and 3 in both, so the level is the only difference between the two maps.

The new case should pin down behaviour as well as appearance. It first requires that the second stage's `obj_lock` is not active in the hierarchy. Then it taps `obj_point` and `obj_rank_btn` on that stage and expects a `MSG_CS_GuildExpeditionRankList` with `stage_index` 1. The index matters: a 0 there would mean that the first stage was still the chosen one, and a leftover map request would fail the type check, so a tap that does nothing cannot pass.

Two things rest on the game's own data and code and still have to be checked by running the case. One is that the second stage's required level in the shipped table is 5. The other is that the panel hides `obj_lock` itself, or a parent of it, when the stage opens; I use `activeInHierarchy` so that either way counts. The first stage is marked finished in the map, so if opening a stage also depends on clearing the one before it, that condition is met too.

I leave the unit awards case on its own map reply. It calls `ExpeditionLink()` with no argument, which the default keeps at level 3, and its map carries no stages, so routing it through the new helper would change what it feeds the panel for no gain. The comment above `ExpeditionLink` does need new words, since it promises a level-3 guild and the level is now whatever the caller asks for.

@@ -81,18 +81,18 @@
         }
 
         // The guild Hearth with the role as its chief, as the stand-in answers MSG_CS_MyGuildInfo.
-        static MSG_SC_MyGuildInfo Hearth(int title)
-        {
-            var info = new MSG_SC_MyGuildInfo { guild_id = 3, guild_guid = 30003, name = "Hearth", level = 3, flourish = 650, bulletin = "Expedition at eight tonight.", member_count = 2, president_name = "Arin" };
+        static MSG_SC_MyGuildInfo Hearth(int title, byte level = 3)
+        {
+            var info = new MSG_SC_MyGuildInfo { guild_id = 3, guild_guid = 30003, name = "Hearth", level = level, flourish = 650, bulletin = "Expedition at eight tonight.", member_count = 2, president_name = "Arin" };
             info.member_list.Add(new GuildMemberInfo { player_guid = NetworkManager.Instance.Guid, name = "Arin", level = 5, title = title, show_hero = new BasicUserShowHeroInfo { id = 0, star = 1 } });
             info.member_list.Add(new GuildMemberInfo { player_guid = 9001, name = "Bora", level = 12, title = 2, show_hero = new BasicUserShowHeroInfo { id = 1, star = 2 } });
             return info;
         }
 
-        // A level-3 guild with the expedition (activity 9) running: the daily task's link "1:2,9".
-        void ExpeditionLink()
-        {
-            EnterGuild(3);
+        // A guild of the level with the expedition (activity 9) running: the daily task's link "1:2,9".
+        void ExpeditionLink(byte level = 3)
+        {
+            EnterGuild(3, level);
             var activities = new MSG_SC_ActivityInfo { version = 1, full = true };
             activities.infos.Add(new ActivityInfo { id = 9, display = true, open = true, state = ActivityStateFlag.AS_on, maxtimes = 3 });
             Receive(activities);
@@ -100,10 +100,31 @@
             HyperlinkSystem.Instance.Publish("1:2,9");
         }
 
-        void EnterGuild(int title)
-        {
-            Receive(new MSG_SC_GuildSynInfo { version = 2, guild_guid = 30003, base_info = new MSG_SC_GuildSynInfo.BaseInfo { guild_level = 3 } });
-            Receive(Hearth(title));
+        // The expedition opened by that link, its map answered for a guild of the level: the first
+        // stage finished, the second not.
+        Panel OpenExpedition(byte level)
+        {
+            ExpeditionLink(level);
+            Assert.IsType<MSG_CS_GuildExpeditionMap>(Connection.CacheMessage);
+            var map = new MSG_SC_GuildExpeditionMap { guild_level = level, supply = 1, flourish = 650, unit_value = 3 };
+            map.stages.Add(new MSG_SC_GuildExpeditionMap.StageInfo { is_finish = true });
+            map.stages.Add(new MSG_SC_GuildExpeditionMap.StageInfo { is_finish = false });
+            Receive(map);
+            Frames(40);
+            Panel expedition = Get("GuildExpeditionPanel");
+            Assert.True(expedition.Show);
+            return expedition;
+        }
+
+        static Component Stage(Panel expedition, int index)
+        {
+            return Array.Find(expedition.transform.Find("obj_stage_point_array_" + index).GetComponentsInChildren<Component>(), c => c.GetType() == GameType("UI.GuildExpeditionItem"));
+        }
+
+        void EnterGuild(int title, byte level = 3)
+        {
+            Receive(new MSG_SC_GuildSynInfo { version = 2, guild_guid = 30003, base_info = new MSG_SC_GuildSynInfo.BaseInfo { guild_level = level } });
+            Receive(Hearth(title, level));
             Frames(30);
         }
 
@@ -350,17 +371,9 @@
         [Fact]
         public void ExpeditionLinkOpensTheMapAndAStagesRanking()
         {
-            ExpeditionLink();
-            Assert.IsType<MSG_CS_GuildExpeditionMap>(Connection.CacheMessage);
-            var map = new MSG_SC_GuildExpeditionMap { guild_level = 3, supply = 1, flourish = 650, unit_value = 3 };
-            map.stages.Add(new MSG_SC_GuildExpeditionMap.StageInfo { is_finish = true });
-            map.stages.Add(new MSG_SC_GuildExpeditionMap.StageInfo { is_finish = false });
-            Receive(map);
-            Frames(40);
-            Panel expedition = Get("GuildExpeditionPanel");
-            Assert.True(expedition.Show);
+            Panel expedition = OpenExpedition(3);
             Assert.Equal("0/3", Field<UILabel>(expedition, "lb_times").text);
-            Func<int, Component> stage = i => Array.Find(expedition.transform.Find("obj_stage_point_array_" + i).GetComponentsInChildren<Component>(), c => c.GetType() == GameType("UI.GuildExpeditionItem"));
+            Func<int, Component> stage = i => Stage(expedition, i);
             Assert.Equal("Border Camp", Field<UILabel>(stage(0), "lb_name").text);
 
             Tap(Field<GameObject>(stage(1), "obj_lock"));
@@ -377,6 +390,18 @@
             Assert.Equal("Fastest clear: 12 min 34 s", Field<UILabel>(ranking, "lb_faster_finish_time").text);
             var rows = ranking.transform.Find("page__1").GetComponentsInChildren<UILabel>(true);
             Assert.Contains(rows, l => l.text == "Hearth");
+        }
+
+        // The second stage in a guild of the level it opens at (5): its lock is gone, and its rank
+        // button asks for that stage's rankings.
+        [Fact]
+        public void ExpeditionStageOpensAtItsGuildLevel()
+        {
+            Component stage = Stage(OpenExpedition(5), 1);
+            Assert.False(Field<GameObject>(stage, "obj_lock").activeInHierarchy);
+            Tap(Field<GameObject>(stage, "obj_point"));
+            Tap(Field<GameObject>(stage, "obj_rank_btn"));
+            Assert.Equal(1, Assert.IsType<MSG_CS_GuildExpeditionRankList>(Connection.CacheMessage).stage_index);
         }
 
         // The expedition's unit awards: with no award waiting, the map's award button opens the
